The three layout flags (UseProxyEvents, UseRefreshEvents, ForcedCheckMode) keep whichever value is assigned first. When a layout only restates a flag's default, that default locks the flag. A later layout that explicitly asks for the non-default setting is then silently ignored, so merged layouts depend on load order. An explicit non-default request should always take effect and then stay in force.

Each flag is a nullable bool, and its setter writes only while the field has no value. The getters already supply the defaults for the unset case: UseProxyEvents and UseRefreshEvents read as true, and ForcedCheckMode reads as false. The weakness is that assigning the default still fills the field. After `ForcedCheckMode = false`, the field holds false, and a later `ForcedCheckMode = true` is dropped. The parser assigns `UseProxyEvents = true` and `ForcedCheckMode = false`, which are exactly the getters' defaults. That looks like fallback handling when an attribute is absent. It also merges several layouts (it checks existing global variables and has an overWrite path). So a layout that says nothing can probably block a later layout's explicit setting, and the result depends on which file is read first.

Switching to last-assignment-wins would also be wrong. The write-once rule is there so a value, once chosen, is not undone by later input, and the merge code probably relies on that. Telling the parser to stop writing defaults is not enough either, because any caller that restates a default would bring the problem back. The cleanest rule sits in the setters. Assigning the default records nothing, because the getter already reports it. Assigning the non-default value records it, and nothing can change it afterwards. For the two true-by-default flags, only false is stored. For ForcedCheckMode, only true is stored. The getters stay as they are: an unset field still yields the same default, and a stored value is returned as before. The field comment about "not set" versus "set to false" and about setters writing only the first time becomes false, so it needs rewriting. Each setter comment needs the same treatment.

Some examples show the change. With `ForcedCheckMode = false` then `ForcedCheckMode = true`, the getter now returns false; afterwards it returns true. With `UseProxyEvents = true` then `UseProxyEvents = false`, it now returns true; afterwards it returns false. In the opposite orders, true then false for ForcedCheckMode and false then true for UseProxyEvents, the result stays true and false respectively, as it is today. With a single assignment or none at all, every flag reads exactly as it does now. So the only visible difference is in the conflicting case where the default came first.

The field types stay nullable, and the property signatures are unchanged. All existing assignments and reads compile and behave the same when only one layout sets a flag.

A test should assign each flag in both orders of default and non-default and check that the non-default wins every time. It should check that assigning only the default reads back the default. It should also check that an instance with no assignments reports true, true and false for UseProxyEvents, UseRefreshEvents and ForcedCheckMode.

@@ -8,8 +8,9 @@
     {
 
         /// <summary>
-        /// Each flag is nullable so "not set" differs from "set to false"; the setters write only
-        /// the first time.
+        /// Each flag is nullable and holds a value only once its non-default setting has been
+        /// assigned; assigning the default records nothing, so it cannot mask a later
+        /// non-default value, and once recorded the non-default value stays in force.
         /// </summary>
         private bool? useProxyEvents;
 
@@ -179,11 +180,11 @@
 
             set
             {
-                // Only the first assignment counts; later ones are ignored, so the first value
-                // read stays in force.
-                if (!this.useProxyEvents.HasValue)
-                {
-                    this.useProxyEvents = value;
+                // Assigning the default (true) records nothing, so a later false from another
+                // layout still applies; once false has been assigned it stays in force.
+                if (!value)
+                {
+                    this.useProxyEvents = false;
                 }
             }
         }
@@ -206,10 +207,10 @@
 
             set
             {
-                // First assignment wins, as for UseProxyEvents.
-                if (!this.useRefreshEvents.HasValue)
-                {
-                    this.useRefreshEvents = value;
+                // Same rule as UseProxyEvents: only false is recorded, and it stays in force.
+                if (!value)
+                {
+                    this.useRefreshEvents = false;
                 }
             }
         }
@@ -233,10 +234,11 @@
 
             set
             {
-                // First assignment wins; later assignments are ignored.
-                if (!this.forcedCheckMode.HasValue)
-                {
-                    this.forcedCheckMode = value;
+                // Assigning the default (false) records nothing, so a later true still applies;
+                // once true has been assigned it stays in force.
+                if (value)
+                {
+                    this.forcedCheckMode = true;
                 }
             }
         }
